The grind-rail jump test claims that jumping off skips the end-of-rail launch, but it doesn't prove it. It counts speed-boost sounds only a tenth of a second after the jump, long before the rail could have ended, so the check passes whether or not the launch is skipped. The positive case never shows that the end launch logs a new boost either; it only asks whether a boost was ever reported, and the node rail already reported one earlier in that test. The rail tests should count sounds and wait long enough to pin both sides of the behaviour.

The two rail tests are meant to describe one behaviour from both sides. When a grind rail runs out, P is launched up and along +z. When P jumps off before the end, the launch does not happen. The jump test states this in its comment: the disconnect plays but no new speedboost entry is logged, so the end launch is skipped. In code, it counts `"sound: speedboost"` entries, runs `Do("press Jump", "wait 0.1")`, asserts that P is off the rail, and compares the count again.

The trouble is timing. A tenth of a second after the jump, P would not have reached the end of the rail even if the jump did nothing about the launch. The rail the test latched onto only three tenths of a second earlier is long enough that the held grind in the other test is carried more than 40 units before it ends. So the equality of the two counts proves nothing about the end launch. The assertion cannot fail for the reason its comment gives. If the jump only stopped the sounds but left the follower running, or if the rail reattached P and launched it a second later, this test would still pass.

The positive side has a matching gap. At the end of the held grind, the first test checks `Reported("sound", "hovergrind_disconnect")` and the launch velocity, but it never checks that a speed boost was logged for the launch. It couldn't with `Reported` anyway: the same test dropped P on the node rail first, and that release already reported `speedboost`. So "a boost was reported" is true before the grind rail is even touched. The jump test's whole argument rests on the end launch logging a boost, and nothing verifies that premise. If the launch stopped playing the boost sound, the negative check would go from weak to meaningless and no test would notice.

Both weaknesses come from asking "was this sound ever played" instead of "how many times has it played". `Reported` answers the first question. The jump test already works around this by counting log entries inline with `EngineHost.Log.Count(l => l == "sound: speedboost")`. I want that counting form available by name, since I need it for two sounds in two tests. I'll add a small static helper next to `Combo` that counts the `"sound: " + name` entries. It uses only the log format and the `Count` call the file already relies on. Its doc comment will say why it exists: `Reported` cannot tell a second boost from the first.

In the first test I record the boost count before P is put on the node rail. After the second of riding, I replace the bare `Reported("sound", "speedboost")` with an assertion that the count went up by exactly one. This is strictly sharper: one more entry implies the sound was reported, and it also rules out a release that fires the boost twice. I'll adjust the comment above it to say "a single speed boost".

Before the final half-second of the grind I take the boost count again, plus a disconnect count. After the launch I require exactly one more of each. That pins the premise the jump test needs: the end launch announces itself with one boost and one disconnect. Counting relative to a snapshot taken just before the wait keeps the check independent of whatever the grind logged along the way, for example while earning "LazerSprint (+2)". The existing velocity, chime-volume and line-width checks stay as they are, and the comment grows to say what the boost is for.

For the jump test I keep the immediate checks and make them counts. Right after the jump, P is off the rail, there is exactly one new disconnect, and no new boost. Then comes the part that makes the test mean what its name says. I wait two more seconds, which is well past the point where the held grind in the other test has already been launched. P must still be off the rail, the boost count must be unchanged, the disconnect count must still be only one higher, and the velocity must not show the launch signature of y above 100 together with z above 300. That last assertion is written as `Assert.False` over exactly the condition the first test asserts as true, with the velocity in the message, so a failure says what P was doing.

Here are two example runs. Say the jump works as intended and the log holds one speedboost entry before the jump, from nothing in this test. Today the check compares 1 with 1 at 0.1 s and passes. With the new lines it compares 1 with 1 at 0.1 s and again at 2.1 s, still passing, and the disconnect count goes from 0 to 1 and stays there. Now say a regression lets the follower keep carrying P to the end after the jump. Today the comparison still reads 1 and 1 at 0.1 s and passes. With the new lines the later comparison reads 1 against 2, the disconnect count reads 2 against the expected 1, and the test fails.

I also considered only lengthening the existing `wait 0.1`. That would lose the check that the disconnect happens at once, which is half of what "jump lets go" means. Keeping both moments, immediately and after the rail would have ended, states the behaviour fully. I rejected checking P's z position against the rail instead, because how far a detached P drifts depends on momentum and is not something either test currently pins. The sound counts and the launch velocity are what the tests already treat as the signature of an end launch.

There is one edge case in the longer wait: after jumping, P falls and could land on the rail again. If the rail reattached and then launched P, the new assertions would fail. That is the right outcome, because the test claims the jump lets go without the end launch, and a relatch followed by a launch is exactly what that claim rules out. If relatching turns out to be intended, that belongs in its own test rather than hidden inside this one's timing.

The on-foot half of the jump test is thin in the same spirit. It only asserts `P.OnRail` is false 0.2 s after the drop. I'll add that nothing of the grind started either: the combo label does not read "RailLock (+10)" and `hovergrind_init` was never reported. `Reported` is the right tool here because the claim is "never". Since `Load` starts the log fresh (the prop test relies on that when it expects a single scene entry), that is a fair thing to ask. Symmetrically, once P is on the board and latched, I'll assert the combo reads "RailLock (+10)". That ties this test's attach to the same award the first test checks.

Nothing outside these two rail tests changes. The camera and prop tests keep their `Reported` checks, because they ask about first occurrences within a freshly loaded scene, where "ever" and "once" agree. The new helper has its own name, so no existing call changes. The inline `EngineHost.Log.Count` calls in the jump test are the only log counts it replaces, with the same string compared.

The tests now pin down four things. A rail release logs exactly one boost. A grind rail's end launch logs exactly one boost and one disconnect. A jump disconnects immediately, once. Until well after the rail would have ended, no boost and no launch velocity follow the jump. These hold for both tests under the same counting rule, so the negative case finally rests on a premise that the positive case proves.

@@ -12,6 +12,11 @@
     /// The combo label's current text, which shows the last rail combo awarded.
     /// </summary>
     static string Combo => Find("ComboName").GetComponent<Text>().text;
+    /// <summary>
+    /// How many times the named sound has been logged so far. Reported only says whether it
+    /// ever played, which cannot tell a second boost from the first.
+    /// </summary>
+    static int Sounds(string name) => EngineHost.Log.Count(l => l == "sound: " + name);
 
     /// <summary>Loads stage 1, closes the summon shop and ends the talk that may follow, handing control back.</summary>
     static void Begin()
@@ -36,14 +41,15 @@
         Begin();
         var mover = P.GetComponent<Mover>();
         // Dropped on the node rail, P is attached at once and is already carried toward -z.
+        int boosts = Sounds("speedboost");
         Put(At("NodeRail"));
         Wait(0.1f);
         Assert.Same(Find("NodeRail").GetComponent<Rail>(), mover.rail);
         Assert.True(P.transform.position.z < At("NodeRail").z, P.transform.position + " " + At("NodeRail"));
-        // A second later the rail has let go with a speed boost of more than 200 along -z.
+        // A second later the rail has let go with a single speed boost of more than 200 along -z.
         Wait(1f);
         Assert.Null(mover.rail);
-        Assert.True(Reported("sound", "speedboost"));
+        Assert.Equal(boosts + 1, Sounds("speedboost"));
         Assert.True(P.playerRB.velocity.z < -200f);
 
         CharacterUI.current.GameStartEffect();
@@ -72,11 +78,15 @@
         Assert.Equal("LazerSprint (+2)", Combo);
         Assert.True(Reported("sound", "rail_chime"));
 
-        // At the rail's end P is launched up and along +z, the chime goes silent and the line
-        // stays at width 1.
+        // At the rail's end P is launched up and along +z with exactly one speed boost and one
+        // disconnect; the chime goes silent and the line stays at width 1. The boost is what the
+        // jump case below relies on to tell an end launch from a plain let-go.
+        boosts = Sounds("speedboost");
+        int disconnects = Sounds("hovergrind_disconnect");
         Wait(0.5f);
         Assert.False(P.OnRail);
-        Assert.True(Reported("sound", "hovergrind_disconnect"));
+        Assert.Equal(disconnects + 1, Sounds("hovergrind_disconnect"));
+        Assert.Equal(boosts + 1, Sounds("speedboost"));
         Assert.True(P.playerRB.velocity.y > 100f && P.playerRB.velocity.z > 300f);
         Assert.Equal(0f, Find("RailChime0").GetComponent<PlaySoundOnCollide>().Volume);
         Assert.Equal(1f, line.startWidth);
@@ -90,6 +100,9 @@
         Put(At("GrindRail") + new Vector3(0, 4, 0));
         Wait(0.2f);
         Assert.False(P.OnRail);
+        // Nothing of the grind starts either: no lock combo and no grind sound.
+        Assert.NotEqual("RailLock (+10)", Combo);
+        Assert.False(Reported("sound", "hovergrind_init"));
 
         // Moved away before toggling the board, so the attach happens on the later drop.
         Put(Vector3.zero + new Vector3(0, 2, 0));
@@ -97,13 +110,25 @@
         Put(At("GrindRail") + new Vector3(0, 4, 0));
         Wait(0.3f);
         Assert.True(P.OnRail);
-        // Jump detaches before the end: the disconnect sound plays but no new speedboost entry is
-        // logged, so the end launch is skipped.
-        int boosts = EngineHost.Log.Count(l => l == "sound: speedboost");
+        Assert.Equal("RailLock (+10)", Combo);
+        // Jump detaches before the end: P is off the rail at once and the disconnect sound plays
+        // exactly once, with no new speedboost entry.
+        int boosts = Sounds("speedboost");
+        int disconnects = Sounds("hovergrind_disconnect");
         Do("press Jump", "wait 0.1");
         Assert.False(P.OnRail);
-        Assert.True(Reported("sound", "hovergrind_disconnect"));
-        Assert.Equal(boosts, EngineHost.Log.Count(l => l == "sound: speedboost"));
+        Assert.Equal(disconnects + 1, Sounds("hovergrind_disconnect"));
+        Assert.Equal(boosts, Sounds("speedboost"));
+        // A tenth of a second is far too early for the end launch anyway, so the check that it is
+        // skipped has to wait until the rail would have ended; the held grind above is launched
+        // well inside this time. Two seconds after the jump there is still no new speedboost, no
+        // second disconnect and no launch velocity up and along +z.
+        Wait(2f);
+        Assert.False(P.OnRail);
+        Assert.Equal(boosts, Sounds("speedboost"));
+        Assert.Equal(disconnects + 1, Sounds("hovergrind_disconnect"));
+        Assert.False(P.playerRB.velocity.y > 100f && P.playerRB.velocity.z > 300f,
+            P.playerRB.velocity.ToString());
     }
 
     // ---------- camera ----------
